UIManager cannot cope when its set of parts changes while it is going over them. If a part adds another from inside its own update, reset, cursor test or disposal, the pass breaks off with an exception and the remaining parts are skipped; deleting one can do the same. Such changes should be safe: every part still present gets its turn, a deleted part is not called again, and a new one joins from the next pass. A part being deleted should be unreachable before its disposal starts, and a part requested during teardown should simply not be created.

UIManager keeps its parts in the `uiContents` dictionary, and four methods go over all of them: `Dispose`, `Update`, `IsOnCursor` and `Reset`. Each does it with a plain `foreach` over `uiContents.Values` and calls into the part from inside the loop. That call runs code that belongs to the part, and the manager has no say in what it does.

The trouble is that the same class offers `AddUIPart` and `DeletePart` as public methods that change that very dictionary at once. A .NET dictionary enumerator refuses to continue after an entry is added: the next step throws `InvalidOperationException`. `Remove` has the same effect on many runtimes, though newer ones tolerate it, so deletion is unsafe in a way that depends on where the game runs. I have no evidence that a part does this today, and that is worth checking, but a result panel opening when time runs out, or a one-shot effect deleting itself, is a natural thing to write against this interface.

Take three parts stored in the order Main, Time, Bonus, and let the `Update` of Time call `AddUIPart(UI.Result)`. Under the present lines Main is updated, Time is updated, Result is constructed, stored and initialized, and then the loop tries to step on to Bonus and throws. Bonus misses its update, and the exception leaves the manager's `Update`, even though the add itself worked. The failure therefore shows up in a different place from the call that caused it.

With the new lines, `Update` first copies the entries into a list and goes over the copy. Main and Time are updated, Result is stored and initialized as before, Bonus is updated, and the method returns normally. Result is not in the copy, so its first `Update` comes with the next call. That seems the right rule for a part that has only just run its `Initialize`.

Copying alone is not enough for deletion. If Main deletes Bonus during its update, the copy still holds Bonus, and calling `Update` on it would touch an object that has already been disposed. So before each call I ask whether the dictionary still holds this same object under this key. In that example Bonus is skipped. The comparison is by object and not only by key, because a part may be deleted and added again within one pass; the fresh object then waits for the next pass like any other newcomer, and the old one is never called.

The obvious alternative is to queue adds and deletes and apply them when the pass ends. I decide against it because it changes what `AddUIPart` promises. The part is stored before its `Initialize` so that it can already be reached through `GetUI`, and a caller may well use it on the next line. With a queue, that would work outside a pass and return null inside one. The copy keeps both operations immediate wherever they are called from.

Another option is to build a new list in every pass, which needs less code. `Update` takes a `deltaTime` and so probably runs every frame, and the flow code calls `IsOnCursor` with the mouse position before it looks up a parts ID. A fresh list each time would feed the garbage collector steadily for the sake of a rare case. I would rather keep the lists and refill them.

A single shared list would bring back a similar fault one level down. A part's `Update` might call the manager's `Reset` or `IsOnCursor`, and the inner pass would refill the list the outer one is still reading. So I keep one list per nesting level, with a depth counter that picks the right one. In practice there will be one list, perhaps two, and each is emptied when its pass ends so that it does not hold on to deleted parts.

The counter must come back down however a pass ends. `IsOnCursor` returns from the middle of its loop at the first hit, and any part may throw. Each pass therefore releases its list in a `finally`. An exception thrown by a part still reaches the caller exactly as it does now, and the next pass starts from a clean depth.

`DeletePart` needs a change of order. Today it disposes the part and only then takes it out of the dictionary, so while the disposal runs the part can still be found. If its `Dispose` leads to a `Reset` of the manager, the half-disposed part is called, and if it leads back to `DeletePart` for the same key, the call recurses without end. Taking the entry out first closes both. The visible effect is that `GetUI` returns null for the part during its own disposal, where today it returns the object; I should check that no part looks itself up there, which seems unlikely.

The manager's own `Dispose` can then lean on `DeletePart` for each entry that is still current. If the disposal of one part deletes another, the second is disposed by that call and skipped when its turn comes, so nothing is released twice. The order stays that of the dictionary, and all of this still happens before `imgPacking` is disposed, which matters because parts give their meshes back to it. One consequence is that parts already torn down can no longer be looked up by the ones that follow, which is safer than handing out a disposed object.

Adding during that teardown is the one case where going ahead makes no sense. The new part would not be in the copy, so the `Clear` that follows would drop it without disposing it, just before `imgPacking` goes away. Looping until the dictionary is empty could run forever if two parts keep recreating each other. I make `AddUIPart` return early while the parts are being disposed, and lift that in the `finally` so the manager can add parts again afterwards. Today the same call ends in the enumerator's exception, so no working caller loses anything.

I leave a second add of the same value alone outside teardown. The field comment says that `Dictionary.Add` throws then, and that is a mistake by the caller, not a matter of timing. The header comment, on the other hand, says only that the loops go in dictionary order, so it should now also say what happens when the set changes during one.

Tests should use small parts that record their calls. One adds a part during `Update` and checks that the later parts are updated in that pass and the new one only in the next. One deletes a later part and checks that it is disposed once and not updated. Others delete and re-add the same key within a pass, call `Reset` from inside `Update`, throw from a part and then run a normal pass, and request a part from a `Dispose` during teardown, expecting `GetUI` to return null for it. A plain pass with no changes should still visit the parts in the same order, and `IsOnCursor` should still stop at the first hit.

@@ -5,7 +5,8 @@
  * LoadImage from inside its own Initialize. Image files are read once and cached by lower-case
  * name for all parts. Game code calls the forwarding methods, which do nothing when the part is
  * absent and otherwise cast it to its class. Update, Reset and Dispose go over all parts in
- * dictionary order.
+ * dictionary order. Parts may be added or deleted during such a pass: a deleted part is not
+ * called again, and an added one takes part from the next pass on.
  */
 using DalraDor;
 using DalraDor.File;
@@ -22,6 +23,22 @@
 		/// One part per key; Dictionary.Add throws if the same UI value is added twice.
 		/// </summary>
 		private Dictionary<UI, UIBase> uiContents = new Dictionary<UI, UIBase>();
+
+		/// <summary>
+		/// Copies of uiContents that the passes go over, one per nesting level, because a part may
+		/// start another pass from inside its own call. Kept so that Update allocates nothing.
+		/// </summary>
+		private List<List<KeyValuePair<UI, UIBase>>> walkBuffers = new List<List<KeyValuePair<UI, UIBase>>>();
+
+		/// <summary>
+		/// Number of passes running at the moment.
+		/// </summary>
+		private int walkDepth = 0;
+
+		/// <summary>
+		/// True while Dispose goes over the parts; AddUIPart creates nothing then.
+		/// </summary>
+		private bool isDisposingParts = false;
 
 		/// <summary>
 		/// Whatever ReadAtxImage returns, null included, is cached, so later calls for the same
@@ -82,12 +99,23 @@
 		{
 			// Parts are disposed before imgPacking because disposing them releases their meshes
 			// from it, as UIPoint's nodes do.
-			foreach (UIBase ui in uiContents.Values)
-			{
-				if (ui != null)
-				{
-					ui.Dispose();
-				}
+			isDisposingParts = true;
+			List<KeyValuePair<UI, UIBase>> parts = BeginWalk();
+			try
+			{
+				foreach (KeyValuePair<UI, UIBase> part in parts)
+				{
+					// Already gone if the Dispose of an earlier part deleted it.
+					if (IsCurrentPart(part))
+					{
+						DeletePart(part.Key);
+					}
+				}
+			}
+			finally
+			{
+				EndWalk();
+				isDisposingParts = false;
 			}
 			uiContents.Clear();
 
@@ -106,14 +134,57 @@
 			imageMap.Clear();
 		}
 
+		/// <summary>
+		/// Copies the present parts, in dictionary order, into the buffer of this nesting level.
+		/// Every call must be matched by EndWalk, also when a part throws.
+		/// </summary>
+		private List<KeyValuePair<UI, UIBase>> BeginWalk()
+		{
+			if (walkDepth == walkBuffers.Count)
+			{
+				walkBuffers.Add(new List<KeyValuePair<UI, UIBase>>());
+			}
+			List<KeyValuePair<UI, UIBase>> parts = walkBuffers[walkDepth];
+			walkDepth++;
+			foreach (KeyValuePair<UI, UIBase> part in uiContents)
+			{
+				parts.Add(part);
+			}
+			return parts;
+		}
+
+		private void EndWalk()
+		{
+			walkDepth--;
+			// Emptied here so that the buffer does not keep deleted parts alive.
+			walkBuffers[walkDepth].Clear();
+		}
+
+		/// <summary>
+		/// False once the part was deleted, even if a new part was added under the same key.
+		/// </summary>
+		private bool IsCurrentPart(KeyValuePair<UI, UIBase> part)
+		{
+			UIBase current;
+			return uiContents.TryGetValue(part.Key, out current) && ReferenceEquals(current, part.Value);
+		}
+
 		public void Update(float deltaTime)
 		{
-			foreach (UIBase ui in uiContents.Values)
-			{
-				if (ui != null)
-				{
-					ui.Update(deltaTime);
-				}
+			List<KeyValuePair<UI, UIBase>> parts = BeginWalk();
+			try
+			{
+				foreach (KeyValuePair<UI, UIBase> part in parts)
+				{
+					if (IsCurrentPart(part))
+					{
+						part.Value.Update(deltaTime);
+					}
+				}
+			}
+			finally
+			{
+				EndWalk();
 			}
 		}
 
@@ -143,6 +214,10 @@
 
 		public void AddUIPart(UI ui)
 		{
+			// A part added now would miss the running Dispose and outlive imgPacking.
+			if (isDisposingParts)
+				return;
+
 			UIBase add = null;
 			// A value with no case leaves add null, and nothing is stored.
 			switch (ui)
@@ -205,9 +280,11 @@
 		{
 			if (uiContents.ContainsKey(ui))
 			{
-				// After removal the forwarding methods for this part do nothing.
-				uiContents[ui].Dispose();
+				// Removed before Dispose, so nothing can reach the part while it is being
+				// disposed. After removal the forwarding methods for this part do nothing.
+				UIBase part = uiContents[ui];
 				uiContents.Remove(ui);
+				part.Dispose();
 			}
 		}
 
@@ -272,13 +349,21 @@
 		public bool IsOnCursor(Vector2 pos)
 		{
 			// Stops at the first part that reports the cursor over it.
-			foreach (UIBase ui in uiContents.Values)
-			{
-				if (ui != null)
-				{
-					if (ui.IsOnCursor(pos))
-						return true;
-				}
+			List<KeyValuePair<UI, UIBase>> parts = BeginWalk();
+			try
+			{
+				foreach (KeyValuePair<UI, UIBase> part in parts)
+				{
+					if (IsCurrentPart(part))
+					{
+						if (part.Value.IsOnCursor(pos))
+							return true;
+					}
+				}
+			}
+			finally
+			{
+				EndWalk();
 			}
 			return false;
 		}
@@ -451,12 +536,20 @@
 
 		public void Reset()
 		{
-			foreach (UIBase ui in uiContents.Values)
-			{
-				if (ui != null)
-				{
-					ui.Reset();
-				}
+			List<KeyValuePair<UI, UIBase>> parts = BeginWalk();
+			try
+			{
+				foreach (KeyValuePair<UI, UIBase> part in parts)
+				{
+					if (IsCurrentPart(part))
+					{
+						part.Value.Reset();
+					}
+				}
+			}
+			finally
+			{
+				EndWalk();
 			}
 		}
 
